The current-movements report takes a page request but ignores it. Every movement comes back whatever page and size are asked for, the page and size are merely echoed, and the total is never filled in. A screen showing a long statement therefore cannot page it or tell how many pages there are.

The report should return only the requested zero-based page, along with the total number of movements in the period. Asking for a size of zero or less should still return the whole statement. Movements should not shift between pages when they share a date, type, series and number.

The report echoes Page and PageSize into Index and Size, yet Items is the complete currentMovements list and Count is left unset. That result is misleading: it looks like a page because it carries an index and a size, but the items do not correspond to either of them. The comment above the return says so openly, which tells me this is a known gap and not a slip in the arithmetic. The cause is simply that nothing between building the list and returning it consults the request.

I want this report to behave like its neighbour, which pages in memory. So I take the mapped list, skip PageSize times Page and take PageSize, with Page counted from zero. Count becomes the size of the full list before anything is skipped. Two reports behind one contract that read the same request type in the same way are easier to use than two that differ, and no method signature has to move, so the registration of IDorlariaReports against DorlariaReportsManager is unaffected.

The obvious alternative is to let the database do it, with an offset and fetch after the ORDER BY. That would send fewer rows over the wire, but it makes the total awkward. A window count attached to each row disappears when the page lies past the end, because there is no row left to carry it, and a separate count means calling fn_CariFoy twice. The function probably has to work through the whole period for the account anyway. For a single account's statement I prefer the simple version, at the price of still reading and mapping every row on each call.

Take a period with 45 movements and a request for PageSize 20 and Page 2. Under the present lines the caller receives all 45 items, Index 2, Size 20 and a Count that nobody has assigned. Under the new lines 40 are skipped, so Items holds the last 5, Index and Size are the same as before, and Count is 45. Asking for Page 3 gives an empty list while Count remains 45, which lets a screen recover by going back to a valid page.

A size of zero or less needs a decision. Passed straight to Take, it would produce an empty list, whereas today such a request yields the full statement. An export or a printout has a fair reason to want everything, so I page only when PageSize is greater than zero and otherwise hand back the complete list, ignoring Page. With the same 45 movements and PageSize 0, the result is 45 items as it is now, with Count 45 in addition.

Paging also puts weight on the ordering that it does not bear today. The query sorts by date, type, series and number, so several lines of one document can tie, and SQL Server promises no particular order among ties. Since each page is a fresh execution, a tied line could appear on two pages or on none. I extend the sort with the due date and the two amount columns. The existing four keys stay in front, so only tied rows can move, and rows that still tie are alike in everything the report returns, which makes swapping them harmless.

The visible consequence is for a caller that sends a positive size and relies on getting everything: it will now get one page. That is the point of the request, but whoever consumes this report still has to be checked, and anyone who needs the whole statement should send a size of zero. The header comment and the remarks on the ordering and on the return value describe the old behaviour, so they have to change along with the code.

Tests should pin down a middle page, a short last page, a page past the end with Count intact, and size zero returning everything. One more is worth having against a real database: a document with several lines split across a page boundary, where joining the pages must give exactly the rows of the unpaged result.

@@ -4,7 +4,8 @@
  * the injected factory, then groups, maps with AutoMapper and pages in memory. The
  * current-movements report checks the account code first, then runs raw SQL against a table-valued
  * function over a connection built from configuration. It copies the rows into models by hand and
- * returns them all, without paging.
+ * pages them in memory as well, except that a page size of zero or less returns the whole
+ * statement. Both reports give the total before paging in Count.
  */
 using AutoMapper;
 using Autofac;
@@ -104,7 +105,9 @@
             // The query copies each parameter into a local variable and uses only those in the
             // call to fn_CariFoy. EvrakNo is just the number when the series column is empty, and
             // otherwise the series, a space and the number, such as "A 15". Rows come back ordered
-            // by date, document type, series and number.
+            // by date, document type, series and number. The due date and the two amounts only
+            // break ties between lines of one document. Each page is a separate run of the query,
+            // so without them a tied line could show up on two pages or on none.
             string query = @"
             declare @CariKoduS nvarchar(50)=@CariKodu;
             declare @DevirTarihiS datetime =@DevirTarihi;
@@ -118,7 +121,8 @@
                [msg_S_0101\T] AS AnaDovizBorc,
                [msg_S_0102\T] AS AnaDovizAlacak 
         FROM dbo.fn_CariFoy(N'', 0, @CariKoduS, NULL, @DevirTarihiS, @BaslangicTarihiS, @BitisTarihiS, 0, N'') 
-        ORDER BY [msg_S_0089], [msg_S_0094], [msg_S_0090], [msg_S_0091]";
+        ORDER BY [msg_S_0089], [msg_S_0094], [msg_S_0090], [msg_S_0091],
+                 [msg_S_0098], [msg_S_0101\T], [msg_S_0102\T]";
 
             List<CurrentMovementsModel> currentMovements = new List<CurrentMovementsModel>();
 
@@ -166,13 +170,27 @@
                     }
                 }
 
-                // Every row is returned. Index and Size only echo the request, and Count keeps its
-                // default.
+                // Paging is zero-based and done in memory after mapping, as in the intraday report.
+                // A PageSize of zero or less asks for the whole statement, and Page is then
+                // ignored.
+                List<CurrentMovementsModel> paginationData = currentMovements;
+
+                if (pageRequest.PageSize > 0)
+                {
+                    paginationData = currentMovements
+                        .Skip(pageRequest.PageSize * pageRequest.Page)
+                        .Take(pageRequest.PageSize)
+                        .ToList();
+                }
+
+                // Count is the number of movements before paging, so a caller can work out the page
+                // total even when the requested page is past the end and comes back empty.
                 return new EnumerableModel<CurrentMovementsModel>
                 {
+                    Items = paginationData,
                     Index = pageRequest.Page,
                     Size = pageRequest.PageSize,
-                    Items = currentMovements
+                    Count = currentMovements.Count
                 };
 
             }
